After a search, the order dialog gives no sign of how many orders matched. When the conditions match nothing, the user sees only an empty grid. They cannot tell whether the search ran, failed or simply found nothing. With many rows, there is no quick total to check against.

The dialog caption should show how many rows the last search put into the visible result tab. The figure should follow the user when they switch result tabs and disappear when the results are cleared. Until a search has run, the caption should stay exactly as it is today.

Today SelectList clears the grids of the current result tab and builds the parameter array. It calls USP_BBCM020_SO_LIST_N4911_SELECT, sets sAfterFilter as the row filter on the result's DefaultView, and passes DefaultView.ToTable() straight into _applyHelper.Binding. The filtered table is never kept in a variable, so the number of rows that actually reached the grid is never known to the dialog. The result tabs also do not share one result. Tab 0 has _flexSO_LIST, and the other indexes have the _flexSO_TAB3_H / _flexSO_TAB3_D pair. Each tab keeps whatever its last search bound, and switching tabs only writes the index to the ini reader.

I want the count to belong to a result tab, not to the dialog as a whole. I will keep a small dictionary from tab index to row count, with two helpers. One stores or drops the count for a tab. The other rewrites the caption for the tab that is selected now. A negative count means "no result" and removes the entry. Then "searched and found 0" and "nothing searched or results cleared" stay distinct: the first shows "(0)", the second shows the bare caption. I use the fully qualified System.Collections.Generic.Dictionary, the way the file already qualifies LangUtil, so no new import is needed.

I put the count in the caption with this.Text rather than in a message box or a new label. A message box after every search would be intrusive. It would also fire on the Enter-key search path in oneGrid1_BeforeItemFocusChange, and a new label would need designer work outside these handlers. The caption needs no new text either. I show only the number in parentheses, formatted with N0, so no new language string is required.

The base caption is captured lazily. RefreshResultTitle returns without touching this.Text while there is no count and no base caption yet. tabControlExt1_SelectedIndexChanged may well fire while the form is being set up or when the tab index is restored, and capturing the caption then could store an empty or unfinished text. With this rule, the caption is first read at the moment the first count exists, which is after a search. From then on, every refresh builds the text from that saved base, so repeated searches do not stack "(12) (12)".

Four spots feed the helpers. In oneGrid1_Enter, once the grids of the current tab are cleared, its count is dropped. In SelectList, the count is dropped right after the grids are cleared, before the query. A query that throws then leaves the caption without a stale number, which matches the empty grid that the existing comment promises. Before binding, the filtered table goes into a local so its Rows.Count can be stored for iTabIndex. In tabControlExt1_SelectedIndexChanged, the caption is refreshed after the ini write, so switching tabs shows that tab's own figure or none.

Suppose a search on tab 0 returns 15 rows from the procedure and sAfterFilter leaves 12. Today the grid shows 12 rows and the caption is unchanged. After the change, the caption reads as the base caption followed by " (12)". If the user switches to tab 1, which has not been searched, the caption returns to the base. Switching back shows " (12)" again. A search matching 1234 rows shows " (1,234)". A search matching nothing now shows " (0)" instead of leaving the user to guess.

Nothing else changes. The parameter array, the procedure name and the filter all stay as they are. The ini keys and written values are untouched, and dtApply and GetApplyDataTable behave as before, so a caller that builds the dialog and reads GetApplyDataTable after OK gets the same rows. The count is taken from the same table that is bound, so it reflects sAfterFilter. If _applyHelper hides rows on its own, the caption would differ from the grid; that is probably not the case, but it still has to be checked.

A test should run a search on one tab and check that the caption ends with the filtered row count. It should then switch to an unsearched tab and check that the bare caption comes back. It should also enter the condition area and check that the count disappears. A search with no matches should show "(0)", and a freshly opened dialog should keep its original caption.

@@ -40,6 +40,43 @@
 
 	public partial class BBCM020_GetSO_Data_N4911 :  PageDialog
 	{
+        // 결과 탭별 조회 건수 (창 제목 표시용). A missing entry means the tab has no result.
+        private System.Collections.Generic.Dictionary<int, int> m_dicResultCount = new System.Collections.Generic.Dictionary<int, int>();
+        private string m_sBaseTitle = null;
+
+        /// <summary>
+        /// 결과 탭의 조회 건수 저장 후 창 제목 갱신 (음수는 건수 삭제)
+        /// </summary>
+        private void SetResultCount(int iTabIndex, int iCount)
+        {
+            if (iCount < 0)
+                m_dicResultCount.Remove(iTabIndex);
+            else
+                m_dicResultCount[iTabIndex] = iCount;
+
+            this.RefreshResultTitle();
+        }
+
+        /// <summary>
+        /// 현재 결과 탭의 조회 건수를 창 제목에 표시
+        /// </summary>
+        private void RefreshResultTitle()
+        {
+            int iCount;
+            bool bHasCount = m_dicResultCount.TryGetValue(this.tabControlExt1.SelectedIndex, out iCount);
+
+            // The caption is left alone until the first search, so the base text is read only
+            // once the form is fully set up.
+            if (m_sBaseTitle == null)
+            {
+                if (!bHasCount)
+                    return;
+                m_sBaseTitle = this.Text;
+            }
+
+            this.Text = bHasCount ? string.Format("{0} ({1:N0})", m_sBaseTitle, iCount) : m_sBaseTitle;
+        }
+
 		private void _btnCommon_Click(object sender, System.EventArgs e)
 		{
             try
@@ -116,6 +153,7 @@
                     this._flexSO_TAB3_D.ClearRow();
                     this._flexSO_TAB3_H.ClearRow();
                 }
+                this.SetResultCount(iTabIndex, -1);
             }
             catch (Exception ex)
             {
@@ -219,6 +257,7 @@
                     this._flexSO_TAB3_D.ClearRow();
                     this._flexSO_TAB3_H.ClearRow();
                 }
+                this.SetResultCount(iTabIndex, -1);
 
                 //기간구분 ini 파일 저장
                 m_parentForm.m_iniReader.Write("SO_DT_FG", oSO_DT_FG.SelectedIndex);
@@ -260,7 +299,10 @@
                 // sAfterFilter is applied as a DataView row filter, and ToTable copies only the
                 // rows that pass, so the helper binds the filtered table.
                 dtResult.DefaultView.RowFilter = sAfterFilter;
-                _applyHelper.Binding(iTabIndex, dtResult.DefaultView.ToTable());
+                DataTable dtBound = dtResult.DefaultView.ToTable();
+                _applyHelper.Binding(iTabIndex, dtBound);
+                // The caption shows how many filtered rows the tab received.
+                this.SetResultCount(iTabIndex, dtBound.Rows.Count);
 
             }
             catch (Exception ex)
@@ -277,6 +319,8 @@
         {
             // The key suffix is fixed, so the value is always saved as "SO_TAB_IDX_0".
             m_parentForm.m_iniReader.Write(string.Format("SO_TAB_IDX_{0}", "0"), this.tabControlExt1.SelectedIndex);
+            // Each result tab keeps its own count, so the caption follows the visible tab.
+            this.RefreshResultTitle();
         }
 
         /// <summary>
